The stop behaviour for the collapsing reels asks the engine for its current mode separately when a reel brakes and when each icon changes direction. If the mode switches between those two moments, a reel's icons are either handled twice or not handled at all, which can spoil the new icon animations for that reel. Each reel should be treated consistently from the moment it brakes until the stop has finished, whichever way the mode moves in between. Reels whose mode does not change must behave as they do now, for normal and immediate stops.

The class chooses between two ways of telling the base handler that icons have landed. While collapsing, a braking reel hands over all its lines at once and the later direction changes of its entities are dropped. Otherwise braking does nothing and each direction change is passed on by itself. The two ways complement each other, and they only work if both handlers agree on which one applies to a given reel. Today each handler reads isCollapse on its own, and isCollapse goes to the engine on every read, so nothing ties the two answers together.

A reel with three lines shows the trouble. Suppose IsCollapse is true when reel 2 brakes, so the base handler gets lines 0, 1 and 2. If the engine then leaves collapse mode before the entities turn, the direction handler sees false and passes lines 0, 1 and 2 again, six calls in all. In the opposite order, braking with IsCollapse false returns early, the mode becomes true, and all three direction changes are dropped, so the base handler hears nothing. I want three calls in both cases.

The fix is to make the decision once per reel, at braking, and have the direction handler follow it. Braking is the right moment because that is where the all-at-once report is either made or declined. Whatever was decided there determines whether the single reports are redundant or needed. I am assuming that a reel's ReelBraking comes before its entities change direction, which is probably so given how the two handlers are paired, but it should be checked in the engine.

I considered one flag for the whole machine, set at the first braking. That would be wrong if reels brake at different times and the mode moves between them, because a later reel could be handled by a choice made for an earlier one. I also considered remembering which lines were already reported and filtering repeats. That would cure the six-call case but not the silent one, and it could swallow a repeated direction change that passes through outside collapse mode today. A mode per reel, held in a dictionary keyed by reel index, covers both directions and filters nothing else.

A direction change can still arrive for a reel with no recorded braking. For that reel the handler falls back to the live isCollapse, which is exactly the present rule. Braking always overwrites the entry with the mode of that moment, so a second braking of the same reel starts from a fresh decision and the behaviour of OnReelBraking itself stays the same: it returns early outside collapse mode and carries on otherwise.

The recorded modes must not leak into the next spin. On a normal stop there is already a step, after AnimationCounter reaches zero, that clears _reelsWithStb, and clearing the braking record there fits naturally. The immediate stop has no such step, because it deliberately keeps the marked reels. It needs its own clearing step after its wait, touching only the new record and leaving _reelsWithStb alone. That puts one more short action at the end of the immediate stop's enter sequence, built the same way as the one in Stopping. If the counter is already zero while a reel is still turning, the record goes early and that reel returns to the live rule, which is no worse than now.

Initialisation deserves some care. CreateSubscriptions is an override, and the base constructor probably calls it. A C# field initialiser runs before the base constructor, so creating the dictionary at its declaration is safe either way, and the lambdas capture the instance and read the field only when they run. The constructor signature does not change, so Game194SlotExtension, which passes null and true, is unaffected.

The header comment describes both behaviours purely in terms of the current mode. That stops being accurate once the mode is fixed at braking, so it has to say when the choice is made and when it is forgotten. The comment on the immediate stop also needs to mention that the record is cleared there while the marked reels are kept.

Tests should drive the two events with a mode that flips between them. Braking under true followed by three direction changes under false should give three base calls instead of six, and the reverse should give three instead of none. With a steady mode the counts should match today's. Two further cases are worth pinning: a direction change with no prior braking follows the live mode, and after either kind of stop an old decision no longer applies, while _reelsWithStb survives the immediate one.

@@ -1,8 +1,10 @@
 /*
  * Adapts the stop behaviour to a collapsing reel engine. Entering Stopping or ImmediatelyStop runs
- * the prior enter action, then waits for the animation counter to reach zero. While collapsing,
- * per-entity direction changes are dropped and a braking reel reports every line to the base
- * handler at once; otherwise braking is ignored and direction changes pass through.
+ * the prior enter action, then waits for the animation counter to reach zero. A reel that brakes
+ * while collapsing reports every line to the base handler at once and its per-entity direction
+ * changes are dropped; a reel that brakes otherwise reports nothing and its direction changes
+ * pass through. The choice is made when the reel brakes and holds until the stop has finished,
+ * even if the engine switches mode in between.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.Common;
@@ -32,6 +34,12 @@
         /// </summary>
         bool isCollapse => (_reelsEngine as FreeFallReelsEngineWithFollowEntitites).IsCollapse;
 
+        /// <summary>
+        /// Collapse mode each reel had when it braked, by reel index. Reels that have not braked
+        /// since the last stop have no entry.
+        /// </summary>
+        readonly Dictionary<int, bool> _collapseByBrakedReel = new Dictionary<int, bool>();
+
         protected override void CreateSubscriptions()
         {
             // The base subscriptions are not called here; a fresh list of marked reels replaces
@@ -43,10 +51,15 @@
             _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new ConditionAction(() => AnimationCounter == 0));
             // Marked reels are cleared only on a normal stop, after all animations have
             // finished.
-            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new Actions.FuncIntervalAction(() => _reelsWithStb.Clear(), true));
+            _gameStateMachine.Stopping.EnterAction = new SequenceAction(_gameStateMachine.Stopping.EnterAction, new Actions.FuncIntervalAction(() =>
+            {
+                _reelsWithStb.Clear();
+                _collapseByBrakedReel.Clear();
+            }, true));
             // An immediate stop also waits for running animations but keeps the marked
-            // reels.
+            // reels; only the modes recorded at braking are forgotten.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
+            _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new Actions.FuncIntervalAction(() => _collapseByBrakedReel.Clear(), true));
 
             _reelsEngine.ReelBraking += OnReelBraking;
             _reelsEngine.EntityDirectionChanged += OnEntityDirectionChanged;
@@ -54,7 +67,12 @@
 
         void OnReelBraking(int reel)
         {
-            if (!isCollapse)
+            // Recorded in both modes, so that the direction changes that follow are treated
+            // the same way as this braking.
+            bool collapsing = isCollapse;
+            _collapseByBrakedReel[reel] = collapsing;
+
+            if (!collapsing)
             {
                 return;
             }
@@ -65,9 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Mode the reel braked in, or the current engine mode if it has not braked yet.
+        /// </summary>
+        bool IsReelCollapsing(int reel)
+        {
+            bool collapsing;
+            if (_collapseByBrakedReel.TryGetValue(reel, out collapsing))
+            {
+                return collapsing;
+            }
+            return isCollapse;
+        }
+
         protected override void OnEntityDirectionChanged(int reel, int line)
         {
-            if (isCollapse)
+            // A reel that braked while collapsing has already reported all its lines.
+            if (IsReelCollapsing(reel))
             {
                 return;
             }
